The weapon bar only clears its selection when the player taps the selected weapon again. Game code cannot ask which weapon is selected, or cancel it when a level ends or a popup opens. This leaves a pulsing slot, disabled siblings, visible help text and a pending release behind.

Today the selection lives in the private tappedType. Apart from ReleaseWeapon, the only code that resets it is the same-type branch of onWeaponTap, reached when the player taps the selected slot again. The parameterless onWeaponTap does the same for the about menu. That branch enables every item, sets them to IDLE, hides textHelp, calls onTap with NONE and clears tappedType. The shared tail of onWeaponTap then sets releasedType to NONE and releasedTime to -1. Nothing outside the class can start that reset or read the current selection. A caller such as GameMatch3, which wires onTap and onRelease through Init, has no way to drop a selection when the game state changes under it.

I plan to add two small public members. The first returns tappedType. The second clears the selection by calling onWeaponTap(tappedType) when something is selected. Reusing the existing deselect path keeps one place that knows how to reset items, textHelp, onTap and the pending release, which is better than a second copy of the reset. It also matches how outMenuAbout already relies on the same-type branch to clear. Moving the else body into a shared helper would also work, but it would churn the tap logic for no gain.

Edge cases need care. When nothing is selected, cancelling must do nothing. Otherwise onWeaponTap(NONE) would match tappedType and fire onTap(NONE) for no reason. In menu mode, where onRelease is null, tappedType is set after the about menu opens. Cancelling there resets the bar but does not close the menu, which is probably fine. The header comment describing how a selection is cleared needs to mention the new route.

Example: BARASH is selected and an item reports a release at time t. Without a call, Update fires ReleaseWeapon after more than 0.1 seconds. If the caller cancels before then, the same-type branch runs. Items go back to IDLE, onTap gets NONE, releasedTime becomes -1, and Update never releases. The selected type then reads NONE. A test should pin three things. Cancelling with no selection leaves onTap uncalled. After a selection, the selected type is reported. After cancel it reads NONE.

@@ -1,8 +1,9 @@
 /*
  * Manages a bar of weapon slots, one ControlWeapon_Item per child, centered on the middle of the
  * children's original positions. When onRelease is set, tapping a stocked weapon selects it: it
- * pulses, the others are disabled, textHelp appears and onTap gets the type. Tapping it again
- * clears the selection. A release reported by an item is held for 0.1 seconds and then applied in
+ * pulses, the others are disabled, textHelp appears and onTap gets the type. Tapping it again,
+ * or calling CancelSelection, clears the selection; GetSelectedType reports it. A release reported
+ * by an item is held for 0.1 seconds and then applied in
  * Update only if it matches the selected type. Init supplies the callbacks, and Start builds the
  * items and registers the bar on Root.
  */
@@ -283,6 +284,24 @@
         return null;
     }
     
+    /// <summary>
+    /// Returns the currently selected weapon, or NONE when nothing is selected.
+    /// </summary>
+    public Match3Item.Type GetSelectedType()
+    {
+        return tappedType;
+    }
+
+    /// <summary>
+    /// Clears the current selection as a second tap on it would, and drops any pending release.
+    /// Does nothing when no weapon is selected.
+    /// </summary>
+    public void CancelSelection()
+    {
+        if (tappedType != Match3Item.Type.NONE)
+            onWeaponTap(tappedType);
+    }
+
     void Update()
     {
         if (releasedTime >= 0 && Time.time - releasedTime > 0.1f)
